Batches of visibility changes on the resource filter controller don't nest and can't be abandoned. Starting a batch inside another forgets that the outer one changed anything, and ending the inner one ends both, so the view may never refresh or may refresh repeatedly. Nested batches should work, with a single refresh when the outermost closes. Callers also need `CancelSetResourcesVisible()`, which gives every resource changed in the innermost batch its earlier visibility back. Ending or cancelling with no batch open should do nothing, and closing a batch after the storage is gone should not throw.

The batch state is two booleans. StartSetResourcesVisible sets isSettingResourcesVisibleBlock to true and wasVisibleChanged to false, the two setters raise wasVisibleChanged while the block flag is on, and EndSetResourcesVisible drops the block flag and refreshes if something was marked. That is fine for one flat batch. It has no notion of depth and no memory of what the resources looked like before.

The lack of depth does real damage. Take resources A and B, both visible. An outer batch starts and hides A, so wasVisibleChanged is true. A helper then starts its own batch, which sets the flag back to false, and ends it without changing anything. At that point isSettingResourcesVisibleBlock is false and nothing has been refreshed. When the outer batch ends, the flag is still false, so A is hidden in the data while neither the storage nor the active view has been told.

If the outer code goes on to hide B after the inner end, the failure takes the other form. The block flag is already off, so hiding B notifies the storage and lays out the view on the spot, although the caller still believes it is inside a batch. Every further change costs another layout, which is exactly what batching is meant to avoid.

The lack of memory means a caller who lets the user try out a selection and then back out has to remember every old value itself and write them back one by one. The controller is the better place for that, because all changes in a batch made through it pass through SetResourceVisible or SetAllResourcesVisible, and both can see the old value just before overwriting it.

I considered a plain depth counter beside the existing flag. It would repair nesting, but cancel would then have to be all or nothing, and a helper cancelling its own inner batch would wipe out what the outer code did. I also considered a dictionary from resource to original value for each level. That depends on how Resource defines equality and hashing, which I would have to check, and closing an inner level would need a merge that prefers the outer value.

An ordered list of changes avoids both problems. Each entry holds the resource and the value it had just before the assignment. A stack of integers holds, for each open batch, how many entries existed when it began. Ending an inner batch only pops its mark, so its entries now belong to the outer one. Cancelling walks the list backwards to the mark and writes the old values back. Going backwards matters because a resource toggled several times must finish on its earliest value, and no lookup by resource is needed.

With values: A and B are visible, and the outer batch hides A, giving one entry, A true. The inner batch starts with mark 1, shows A again and hides B, adding A false and B true. Cancelling the inner batch restores B to true and then A to false, leaving one entry and one open batch. Ending the outer batch refreshes once with A hidden and B visible. Cancelling the outer batch instead restores A to true and also refreshes once.

I want cancel to refresh too, even though the values end up where they began. The view may have laid itself out for some other reason while the batch was open and picked up an intermediate value, and a filter control may be displaying check marks that no longer hold. For the same reason I do not try to skip the refresh when a batch happens to have no net effect. wasVisibleChanged keeps meaning that a setter did something during the batch, and an inner cancel does not clear it.

SetAllResourcesVisible currently marks a change even when no value differs, and I keep that, together with its assignment to every cached resource. Only the recording is conditional: an entry is added when the value really differs, since restoring an equal value achieves nothing. SetResourceVisible still returns early on an unchanged value. Outside a batch both go straight to the refresh. The checked list box calls SetResourceVisible from its item check handling, and such a call outside a batch still takes effect immediately.

The refresh sequence stands three times in the present code, and cancel would make a fourth, so it becomes one method that tells the storage first and then lays out the active view. It returns when Storage is null. At present EndSetResourcesVisible reads Storage.Resources without that check, so a batch that changed something and outlives its storage fails with a null reference. If the storage is merely replaced mid-batch, the refresh goes to the current one, as now, and cancel still restores the resources it recorded. It does not notify the replaced storage, which seems acceptable.

Closing order needs care. Undo runs while the batch is still open, so anything that calls back into SetResourceVisible during a restore cannot set off an early refresh. Each entry leaves the list before its value is written, so a callback never meets a half-processed entry. After that the mark is popped, and only if no batch remains are the list and the flag cleared, before the refresh rather than after it, so that code running inside the refresh can open a fresh batch safely.

An end with no matching start returns at once. Today it can refresh again, because wasVisibleChanged is never lowered when a batch ends. Cancel behaves the same way. The price of nesting is that a caller who starts twice and ends once now stays inside a batch, whereas today the single end closes it. Such a caller is unbalanced, but it is worth searching the callers for this pattern, and code that can throw between start and end should close its batch in a finally block.

The list grows with every real change rather than with every resource, so flipping one resource many times leaves many small entries. They last only until the outermost batch closes, and the size is bounded by user actions or by calls to set all, so I do not see a reason to compact it. The file's opening comment and the comment on wasVisibleChanged both describe a single flat batch and have to be brought up to date.

Tests should use a stub filter control and a scheduler control with a few resources, counting visibility notifications. They should pin the empty inner batch after an outer change, which must give one notification at the outer end; the A and B sequence above with both outer endings; a cancel after setting all resources invisible when some were already hidden, where those must remain hidden; a stray end after a finished batch, which must notify nobody; and an end after the scheduler control is set to null, which must not throw.

@@ -4,12 +4,15 @@
  * storage-changed event and to the storage's resource events. Any insert, delete, change, clear or
  * load rebuilds the cached filtered list and resets the control's items, while a visibility change
  * only reports the cached list. Visibility changes either refresh the storage and active view at
- * once or, between StartSetResourcesVisible and EndSetResourcesVisible, are only recorded and then
- * refreshed once at the end. Dispose removes the handlers.
+ * once or, while a batch opened by StartSetResourcesVisible is running, are only recorded. Batches
+ * nest: EndSetResourcesVisible keeps the changes of the innermost batch, CancelSetResourcesVisible
+ * takes them back, and the single refresh comes when the outermost batch closes. Dispose removes
+ * the handlers.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,6 +24,25 @@
 namespace DevExpress.XtraScheduler.UI {
 	#region ResourceFilterController
 	public class ResourceFilterController : IDisposable {
+		#region ResourceVisibilityChange
+		/// <summary>
+		/// One change made during a batch: the resource and the visibility it had just before.
+		/// </summary>
+		struct ResourceVisibilityChange {
+			readonly Resource resource;
+			readonly bool oldVisible;
+
+			public ResourceVisibilityChange(Resource resource) {
+				this.resource = resource;
+				this.oldVisible = resource.Visible;
+			}
+
+			public void Undo() {
+				resource.Visible = oldVisible;
+			}
+		}
+		#endregion
+
 		#region Fields
 		SchedulerControl schedulerControl;
 		SchedulerStorage storage;
@@ -31,9 +53,17 @@
 		/// rebuilds it, and other readers fill it lazily.
 		/// </summary>
 		ResourceBaseCollection supportedResources = null;
-		bool isSettingResourcesVisibleBlock = false;
-		/// <summary>
-		/// Records that a visibility change was made during a batch, so EndSetResourcesVisible
+		/// <summary>
+		/// Changes made since the outermost open batch began, oldest first; empty outside a batch.
+		/// </summary>
+		readonly List<ResourceVisibilityChange> visibilityChanges = new List<ResourceVisibilityChange>();
+		/// <summary>
+		/// For each open batch, how many changes were already recorded when it began. The innermost
+		/// batch is on top.
+		/// </summary>
+		readonly Stack<int> visibilityBatchStarts = new Stack<int>();
+		/// <summary>
+		/// Records that a visibility change was made during a batch, so closing the outermost batch
 		/// refreshes only when something changed.
 		/// </summary>
 		bool wasVisibleChanged;
@@ -46,6 +76,7 @@
 		#region Properties
 		protected IResourceFilterControl Control { get { return control; } }
 		public SchedulerStorage Storage { get { return storage; } }
+		bool IsSettingResourcesVisibleBlock { get { return visibilityBatchStarts.Count > 0; } }
 
 		public SchedulerControl SchedulerControl { 
 			get { return schedulerControl; }
@@ -142,6 +173,16 @@
 		#endregion
 
 		#region Update resources
+		void RefreshResourcesVisible() {
+			// A batch can outlive the storage it was started with.
+			if (Storage == null)
+				return;
+			// The storage is told about the visibility change before the active view lays
+			// itself out again.
+			if (Storage.Resources != null)
+				Storage.Resources.OnChangeResourceVisibility();
+			this.SchedulerControl.ActiveView.LayoutChanged();
+		}
 		void UpdateSupportedResources() {
 			supportedResources = GetFilteredResources();
 			Control.ResetResourcesItems(supportedResources);
@@ -157,25 +198,20 @@
 		#endregion
 
 		#region Resources Visible
+		/// <summary>
+		/// Opens a batch, possibly inside another one. Each call needs a matching
+		/// EndSetResourcesVisible or CancelSetResourcesVisible.
+		/// </summary>
 		public void StartSetResourcesVisible() {
-			isSettingResourcesVisibleBlock = true;
-			wasVisibleChanged = false;
+			visibilityBatchStarts.Push(visibilityChanges.Count);
 		}
 		public void SetResourceVisible(Resource resource, bool visible) {
 			// An unchanged value returns early, so it neither marks a batch as changed nor
 			// refreshes the view.
 			if (Storage == null || resource.Visible == visible)
 				return;
-			resource.Visible = visible;
-			if (!isSettingResourcesVisibleBlock) {
-				// The storage is told about the visibility change before the active view lays
-				// itself out again.
-				if (Storage.Resources != null)
-					Storage.Resources.OnChangeResourceVisibility();
-				this.SchedulerControl.ActiveView.LayoutChanged();
-			}
-			else
-				wasVisibleChanged = true;
+			ApplyResourceVisible(resource, visible);
+			CompleteVisibleChange();
 		}
 		public void SetAllResourcesVisible(bool visible) {
 			if (Storage == null)
@@ -186,24 +222,59 @@
 			// Unlike SetResourceVisible, this sets every cached resource and marks a change even
 			// when no value actually differs.
 			for (int i = 0; i < count; i++)
-				supportedResources[i].Visible = visible;
-			if (!isSettingResourcesVisibleBlock) {
-				if (Storage.Resources != null)
-					Storage.Resources.OnChangeResourceVisibility();
-				this.SchedulerControl.ActiveView.LayoutChanged();
-			}
+				ApplyResourceVisible(supportedResources[i], visible);
+			CompleteVisibleChange();
+		}
+		/// <summary>
+		/// Closes the innermost batch and keeps its changes. Inside another batch they become part
+		/// of that one and can still be taken back by cancelling it.
+		/// </summary>
+		public void EndSetResourcesVisible() {
+			if (!IsSettingResourcesVisibleBlock)
+				return;
+			CloseVisibilityBatch();
+		}
+		/// <summary>
+		/// Closes the innermost batch and gives every resource changed in it the visibility it had
+		/// when the batch began.
+		/// </summary>
+		public void CancelSetResourcesVisible() {
+			if (!IsSettingResourcesVisibleBlock)
+				return;
+			int start = visibilityBatchStarts.Peek();
+			// Newest first, so a resource changed several times ends on its earliest value.
+			while (visibilityChanges.Count > start) {
+				int last = visibilityChanges.Count - 1;
+				ResourceVisibilityChange change = visibilityChanges[last];
+				visibilityChanges.RemoveAt(last);
+				change.Undo();
+			}
+			CloseVisibilityBatch();
+		}
+		void ApplyResourceVisible(Resource resource, bool visible) {
+			// The old value has to be recorded before it is overwritten.
+			if (IsSettingResourcesVisibleBlock && resource.Visible != visible)
+				visibilityChanges.Add(new ResourceVisibilityChange(resource));
+			resource.Visible = visible;
+		}
+		void CompleteVisibleChange() {
+			if (IsSettingResourcesVisibleBlock)
+				wasVisibleChanged = true;
 			else
-				wasVisibleChanged = true;
-		}
-		public void EndSetResourcesVisible() {
-			isSettingResourcesVisibleBlock = false;
+				RefreshResourcesVisible();
+		}
+		void CloseVisibilityBatch() {
+			visibilityBatchStarts.Pop();
+			if (IsSettingResourcesVisibleBlock)
+				return;
+			// The batch state is cleared before refreshing, so a handler may open a new batch.
+			bool needRefresh = wasVisibleChanged;
+			wasVisibleChanged = false;
+			visibilityChanges.Clear();
 			// Example: Start, then three resources hidden one by one, gives a single storage
 			// notification and a single layout pass here instead of three.
-			if (wasVisibleChanged) {
-				if (Storage.Resources != null)
-					Storage.Resources.OnChangeResourceVisibility();
-				this.SchedulerControl.ActiveView.LayoutChanged();
-			}
+			if (needRefresh)
+				RefreshResourcesVisible();
 		}
 		#endregion
 	}
